The status bar applies its updates out of order. Setting StatusMessage, or calling StopWaiting with a message and a success flag, takes effect later even on the UI thread, while the other StartWaiting and StopWaiting calls act at once. A finished operation can therefore stop the wait of the next one and overwrite its text. The same StopWaiting call is lost if the form has no handle yet.

Calls made on the UI thread should take effect immediately. Calls from another thread should reach the UI thread in order. An early stop must work, and a stop after disposal must still do nothing.

The bar has two ways of applying an update, and they do not agree about when the work happens. The StatusMessage setter and the two-argument StopWaiting look up the hosting form and, once it has a handle, hand their work to BeginInvoke. StartWaiting in both forms, StopWaiting without arguments and StopWaiting with only a message touch the animation and the label directly. Each choice is defensible alone, but a caller mixes them freely, and then the order of the calls is no longer the order of the effects.

The cause is that BeginInvoke is used without asking which thread is calling. On the UI thread it does not run the delegate; it queues it until the current handler returns to the message loop. Anything the handler does directly in the meantime gets ahead of it. So the deferral that protects a worker thread actively harms a caller that is already where it needs to be.

Take a handler on the UI thread of a shown form that calls StopWaiting("Saved", true) and then StartWaiting("Loading"). Under the present lines the stop is only queued, the start runs at once and the label reads "Loading". When the handler returns, the queued StopWaitingSync runs, ends the animation that has just been started and leaves the label at "Saved". The second operation is still busy, yet the bar says that everything is finished. With the new lines the stop runs first and the start second, so the label ends at "Loading" and the animation runs.

The setter shows a milder form of the same thing. If the label reads "Idle" and UI code assigns "Step 1" to StatusMessage, reading the property on the next line still gives "Idle"; the existing comment admits as much. Following that assignment with StopWaiting("Done") is worse, because "Done" is written directly and the queued "Step 1" then replaces it. After the change the read gives "Step 1" and the last text is "Done".

The second defect is in the two-argument StopWaiting. Its two nested conditions have no alternative branch, so with no form, or a form without a handle, the call simply vanishes. A form that calls StartWaiting("Loading") while it is being built and StopWaiting("Ready", true) before it is shown opens with the animation running and the text "Loading", and nothing later corrects it. The setter already handles that situation by writing the text directly, so falling back to doing the work is the behaviour this class itself suggests.

I want one rule for all of these members: if the caller is on another thread and there is a form with a handle, post; otherwise do the work now. I put it in a small private method, PostToForm, which returns true when it has posted the call and false when the caller must carry on itself. It keeps the present tests for a missing form and a missing handle and adds the form's InvokeRequired, which is the question that is not being asked today.

The obvious alternative is to go the other way and post everything, including StartWaiting. That would also restore the order, but it would make StartWaiting late on the UI thread, where it is immediate now, and would keep the stale read of StatusMessage. Another option is a blocking Invoke from worker threads. That risks a deadlock if the UI thread is waiting for that worker, and the two members that post today do not block, so I stay with BeginInvoke.

It is not enough to repair only the two members that post. A worker that assigns StatusMessage and then calls StartWaiting("Loading") has the first call queued and the second run directly on its own thread, which is both out of order and a cross-thread touch of controls. So the remaining StartWaiting and StopWaiting overloads ask PostToForm as well. From a single worker every one of these calls then goes through the same form's queue, in the order in which it was made.

For those four the delegate that gets posted is the method itself. When it runs from the queue it is on the UI thread, InvokeRequired is false, PostToForm returns false and the body executes, so it cannot post itself a second time. The two overloads without arguments need a delegate type without parameters, and I add a private WaitingCallback beside the existing ones. StatusMessageCallback already has the right signature for the overloads that take a message.

The fallback in the two-argument StopWaiting needs one precaution. A form that has been closed and disposed also has no handle, so a late worker would now reach the direct path, where today its call does nothing. Working on a disposed animation control might well throw. I therefore return early when the bar is disposed, which keeps that case as quiet as it is now while letting the case before the first handle through.

A form that is closed but kept alive, such as a dialog that will be shown again, sits between the two. It has no handle and is not disposed, so a stop that arrives then is now carried out on the calling thread instead of being dropped. I think that is right, since otherwise the dialog would reopen with a stale wait, and it matches how the setter already treats a missing handle. Strictly it is a direct touch from a worker if the call comes from one, but without a handle there is no queue to post to.

What this does not promise is an order between different threads. If a worker posts a text and the UI thread writes another before the queue is served, the worker's text still lands last. No choice between posting and direct work removes that race, so the comments speak only of calls made on one thread. A worker that reads StatusMessage straight after setting it can also still see the old text, and the comment in the setter keeps saying so.

Existing callers should not need to change. The form templates that host this bar create it and set only its show properties to true, and those setters are not involved here. No signature or public name changes. What a caller can notice is that UI-thread updates are immediate, that start and stop calls from a worker arrive through the queue, and that an early stop works. The header comment and the summary on the two-argument StopWaiting describe the former rules, so both have to be rewritten.

A test should show a form with the bar and check, on the UI thread, that StatusMessage reads back at once and that StopWaiting("Saved", true) followed by StartWaiting("Loading") still reads "Loading" after the message queue is pumped. A second case makes several calls from one worker, pumps the queue and expects the last text to win. A third calls the two-argument StopWaiting before the handle exists and expects its message in StatusMessage, and a fourth calls it on a disposed bar and expects neither an exception nor a changed text.

@@ -3,9 +3,10 @@
  * progress bar, a theme menu, an opacity slider and a logo button. The waiting picture and
  * progress bar are child controls docked at the left edge, so they are not bar items and would sit
  * under the label text. AdjustWaitingPic therefore sets the label's left padding from whichever of
- * the two are shown, and each show/hide setter and start/stop call re-runs it. StatusMessage and
- * the two-argument StopWaiting post their work to the hosting form's UI thread with BeginInvoke
- * once that form has a handle.
+ * the two are shown, and each show/hide setter and start/stop call re-runs it. The StatusMessage
+ * setter and the StartWaiting and StopWaiting calls run at once on the UI thread. From any other
+ * thread they are posted to the hosting form's UI thread with BeginInvoke once that form has a
+ * handle. Calls made on one thread therefore take effect in the order in which they were made.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
 
         private delegate void StatusMessageCallback(string sMessage);
 
+        private delegate void WaitingCallback();
+
         private delegate void ColorSchemeCallback(DevComponents.DotNetBar.Rendering.eOffice2007ColorScheme eSchem, Image img);
 
         private bool mbShowProgressbar = true;
@@ -111,18 +114,12 @@
             get { return lblStatus.Text; }
             set
             {
-                // With no form, or a form whose handle is not created yet, the text is set
-                // directly. Otherwise it is posted and applied later, so reading StatusMessage
-                // right after setting it can still return the old text.
-                if (this.FindForm() != null)
-                    if (this.FindForm().IsHandleCreated)
-                    {
-                        this.FindForm().BeginInvoke(new StatusMessageCallback(SetStatusMessage), new object[] 
-                            {
-                                value
-                            });
-                        return;
-                    }
+                // On the UI thread, or without a form that has a handle, the text is set
+                // directly and can be read back at once. From another thread it is posted and
+                // applied later, so reading StatusMessage there right after setting it can
+                // still return the old text.
+                if (PostToForm(new StatusMessageCallback(SetStatusMessage), value))
+                    return;
 
                 lblStatus.Text = value;
             }
@@ -134,6 +131,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Posts a call to the hosting form's UI thread when the caller runs on another thread.
+        /// The StatusMessage setter and the StartWaiting and StopWaiting calls all ask this
+        /// first, so they either all run at once or all go through the same message queue.
+        /// </summary>
+        /// <returns>
+        /// True when the call was posted and the caller has nothing left to do. False when the
+        /// caller has to do the work itself, because it already runs on the UI thread or because
+        /// there is no form with a handle to post to.
+        /// </returns>
+        private bool PostToForm(Delegate oCallback, params object[] oArguments)
+        {
+            Form oForm = this.FindForm();
+            if (oForm == null || !oForm.IsHandleCreated)
+                return false;
+
+            // BeginInvoke on the UI thread would put the work behind whatever the caller does
+            // next, so a posted stop could end a wait that was started after it.
+            if (!oForm.InvokeRequired)
+                return false;
+
+            oForm.BeginInvoke(oCallback, oArguments);
+            return true;
+        }
 
         private void AdjustWaitingPic()
         {
@@ -154,6 +176,11 @@
 
         public void StartWaiting(string sMessage)
         {
+            // A posted call enters this method again on the UI thread, where it is not posted a
+            // second time. The other start and stop calls below work the same way.
+            if (PostToForm(new StatusMessageCallback(StartWaiting), sMessage))
+                return;
+
             oWaitingPic.StartAnimation();
             AdjustWaitingPic();
             lblStatus.Text = sMessage;
@@ -161,12 +188,18 @@
 
         public void StopWaiting(string sMessage)
         {
+            if (PostToForm(new StatusMessageCallback(StopWaiting), sMessage))
+                return;
+
             StopWaiting();
             lblStatus.Text = sMessage;
         }
 
         public void StartWaiting()
         {
+            if (PostToForm(new WaitingCallback(StartWaiting)))
+                return;
+
             oWaitingPic.StartAnimation();
             AdjustWaitingPic();
         }
@@ -180,22 +213,29 @@
 
         public void StopWaiting()
         {
+            if (PostToForm(new WaitingCallback(StopWaiting)))
+                return;
+
             AdjustWaitingPic();
             oWaitingPic.StopAnimation(true);
         }
 
         /// <summary>
-        /// This call has no effect when there is no form or the form's handle is not created yet.
-        /// In that case the animation keeps running and the message is not shown.
+        /// When there is no form or the form's handle is not created yet, the work is done at
+        /// once, so a stop that comes early is not lost. This call has no effect after the bar
+        /// has been disposed.
         /// </summary>
         public void StopWaiting(string sMessage, bool bSuccess)
         {
-            if (this.FindForm() != null)
-                if (this.FindForm().IsHandleCreated)
-                    this.FindForm().BeginInvoke(new StopWaitingCallback(StopWaitingSync), new object[] 
-                        {
-                            sMessage, bSuccess
-                        });
+            // A disposed form has no handle either, just like one that was never shown. Only the
+            // latter still has an animation to stop.
+            if (this.IsDisposed)
+                return;
+
+            if (PostToForm(new StopWaitingCallback(StopWaitingSync), sMessage, bSuccess))
+                return;
+
+            StopWaitingSync(sMessage, bSuccess);
         }
 
         /// <summary>
